When a hand's river made-hand type is one the RiverMadeHandValue stat has no label for, the stat silently keeps the label of the previous hand, or stays empty if there was none. The column then shows something that does not describe the hand, and nothing tells us it happened.

Please make this visible in the application's trace output as a warning: which type had no label, how many such hands have been met, and which label was left standing and what kind of hand set it. Large imports must not flood the log. Displayed values must stay exactly as they are.

ProcessPlayerHand reads playerhand.RiverMadeHandValue into madeHandType and switches on it. A listed type stores a label in value; anything else lands in a default branch that consists of a bare break. The comment above the switch says what follows from that: the hand keeps the previous hand's label, or the empty string if none came before. So the fallback is known and described, but at run time it leaves no trace at all, and a wrong label looks exactly like a right one.

A concrete case shows the problem. Suppose one instance processes a StraightFlushOnBoard hand, which stores "BoardStraightFlush", and then a hand whose type is a numeric value with no case, say 99. Today the second call does nothing, value is still "BoardStraightFlush", and an ordinary hand is presented as a straight flush on the board. Somebody looking into that column would probably start with the hand classification, because nothing points at the missing label.

I could make the default branch store something like "Unknown" or clear the field, but that alters what the column displays, and filters or saved reports may depend on the present texts. Throwing is worse, since one unfamiliar type would probably interrupt processing of a whole batch of hands. The request is for visibility only, so value stays untouched in the default branch and the branch reports what happened.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no logger passed into the stat, and lets the host decide through its listeners where the text goes. These calls only exist in builds that define the TRACE symbol, so it still has to be checked that the release configuration of this project does so; that is the usual default.

The retained label alone is thin evidence, because a label need not correspond to a single made-hand type. I therefore remember the type that set it in a nullable field, labelledType. It must move together with value, so the default branch returns instead of breaking, and the assignment sits after the switch where only hands with a matching case arrive. Were it assigned before the switch, the warning would name the unlabelled type as the source of the old label, which is just the confusion I want to remove. Null then means that no hand has set a label yet, and I need no comparison against the empty string to find that out.

Volume is the main risk. A type without a label could turn up in every database row, and the stat can be cloned, so a memory of reported types held per instance could repeat the same warning for every copy. I keep one count per type in a static dictionary shared by all instances, and warn only when the count is a power of two: hands 1, 2, 4, 8 and so on. A million hands of one type produce twenty warnings, and the last one still gives a sense of scale, which a single first-time warning would not.

A shared dictionary needs protection, since I do not know whether stats are processed on several threads and it is quite possible. The lock covers only the lookup, the increment and the store. The warning is written after the lock is released, so a slow listener does not hold up other instances that are merely counting. Hands that match a case never touch the lock; their only extra cost is one field assignment.

With the same two hands, the new behaviour leaves value at "BoardStraightFlush", and the first hand of type 99 in the process yields a warning that RiverMadeHandValue has no label for made hand type 99, that this is hand 1 of that type, and that the column keeps "BoardStraightFlush" set by an earlier StraightFlushOnBoard hand. If the type 99 hand comes first on a fresh instance, the warning says instead that no earlier hand has set a label. The message cannot identify the particular hand, because the made-hand type is all this method reads from it and I do not want to guess at other members of IHM2PlayerHand.

The comment above the switch stays correct but should also mention the report. The summary on Clone says a clone starts with an empty value; the same now goes for the remembered type, while the counts are shared by all instances, so I spell both out there.

A test should attach a listener, process a labelled hand and then an undefined enum value, and check that Value is unchanged and that one warning names both types and the kept label. Three hands of one fresh undefined value should give two warnings, for the first and the second. A labelled hand alone should give none. Because the counts last for the whole process, each test needs its own undefined number, or the expected counts will depend on the order in which tests run.

@@ -8,6 +8,8 @@
  * type, no denominator and no aggregator.
  */
 using SelvoLio.HM3;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace SelvoLio.HM2
@@ -19,6 +21,18 @@
         /// than adding to it.
         /// </summary>
         private string value;
+
+        /// <summary>
+        /// The type that set the current label, or null while no hand has set one. Several types
+        /// share a label, so the label alone does not tell which one it was.
+        /// </summary>
+        private MadeHandType? labelledType;
+
+        /// <summary>
+        /// Number of hands met by all instances for each type that has no label. Lock the
+        /// dictionary itself before using it.
+        /// </summary>
+        private static readonly Dictionary<MadeHandType, long> unlabelledHands = new Dictionary<MadeHandType, long>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatRiverMadeHandValue()
@@ -36,6 +50,8 @@
 
             // Types not listed fall to the default branch, which leaves value untouched, so such a
             // hand keeps the previous hand's label, or the empty string if none came before.
+            // The default branch reports the type as a trace warning, because the label left
+            // standing does not describe the hand.
             switch (madeHandType)
             {
                 case MadeHandType.Unknown:
@@ -223,7 +239,48 @@
                     value = "BoardStraightFlush";
                     break;
                 default:
-                    break;
+                    // No label was stored, so labelledType has to keep naming the type behind the
+                    // label that is left standing.
+                    ReportUnlabelledHand(madeHandType);
+                    return;
+            }
+
+            this.labelledType = madeHandType;
+		}
+
+		/// <summary>
+		/// Counts a hand whose type has no label and writes a trace warning that names the type and
+		/// the label left standing. The stored label itself is not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportUnlabelledHand(MadeHandType madeHandType)
+		{
+            long count;
+            lock (unlabelledHands)
+            {
+                unlabelledHands.TryGetValue(madeHandType, out count);
+                count++;
+                unlabelledHands[madeHandType] = count;
+            }
+
+            // Only counts that are a power of two are reported (1, 2, 4, 8, ...), so a large import
+            // shows the extent of the problem without flooding the trace output.
+            if ((count & (count - 1)) != 0)
+            {
+                return;
+            }
+
+            if (this.labelledType.HasValue)
+            {
+                Trace.TraceWarning(
+                    "RiverMadeHandValue: no label for made hand type {0} (hand {1} of this type); the column keeps \"{2}\", set by an earlier {3} hand.",
+                    madeHandType, count, this.value, this.labelledType.Value);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "RiverMadeHandValue: no label for made hand type {0} (hand {1} of this type); no earlier hand has set a label.",
+                    madeHandType, count);
             }
 		}
 
@@ -262,7 +319,8 @@
 
         /// <summary>
         /// Builds a fresh instance through the constructor, so the clone starts with an empty value
-        /// rather than this instance's current label.
+        /// rather than this instance's current label, and without a remembered type behind it. The
+        /// counts of hands without a label are shared by all instances.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
